The contraption tests check that a death puts things back: pickups reactivated, the falling block at its start, the key at (5, 3), the gun inactive. They never check that a restored contraption works when the player meets it again. A pickup, block, gun, key or zipline could look restored yet stay spent, and every test would still pass. The alternator test also only checks the saw after the second death, not the lift or the quadrant. Each course should be played a second time after the respawn where it allows, with the same effects required as the first time.

The helper Respawned waits for a death and then for its end, and each test that uses it checks restored state afterwards. The pickup test checks that every item is active again, that speed and gravity particles are back at 7 and 0, that the camera animator is in Camera_Light_Off and that the target game speed is 1. The falling-block test checks that the block is back at its start position. The key test checks that the key is active at (5, 3) and that the locked block is idle. All of these look at state. None of them runs the player through the course again afterwards. A contraption that keeps a private "already used" flag through a respawn would satisfy every assertion and still be broken. Examples are a block that has fallen once and never falls again, or a pickup that reappears but no longer sets the speed. From the player's side that is the bug that matters, because the second attempt at a stage is the one that fails.

So the theme is to meet each contraption a second time wherever the course permits, and to expect the same outcome as the first time. I want the second encounter to use the same assertions as the first, not a loose copy. Where the first encounter is a block of several assertions, I move it into a local function and call it twice. The file already uses C# 7 features, namely out variable declarations in the calls to CannonSwing and the tuple comparison (28, 32), so local functions fit. They also keep each test readable without adding file-level helpers that only one test would use.

For the pickups, the run to x 13.5 and the checks on the first three items, speed 10, emission rate 10, Camera_Light_On, zoomSize 3, orthographic size below 5 and target speed 0.1 become MeetPickups. It is called before the respawn and again after the restored-state checks. The player restarts at the start checkpoint at x 1 and meets the same pickups at 4 to 13. That is the same situation as the load, so the same five-second limit applies. The comments inside stay as they are, and they stay true: both values still return to 7 and 0 after the respawn, which the later assertions still check.

The falling block gets the simplest extension. After the position is confirmed back at start, the player runs onto it again. It must again drop more than a unit within three seconds, and a second Respawned must again return it exactly to start. Take an implementation that sets a fallen flag and only clears its transform. Under the present lines the test passes: start equals the restored position. Under the new lines the second RunUntil on y below start.y - 1 times out, because the block never moves.

The alternator test needs two things. First, after the death that follows the stored snapshot, only storedSaw.x is compared. The lift and the quadrant are tagged "Respawning Item" just like the saw, so I store the lift's position and the quadrant's local z angle at the same moment and compare them as well. The lift y uses the same precision of 1 as the saw x, and the comment saying "within 0.1" covers both. For the quadrant I cannot compare raw euler angles, because a stored 1 degree and a restored 359 degrees would look 358 apart. Mathf.DeltaAngle(1, 359) gives -2, which falls inside a -3 to 3 window, matching the 3 degrees that already serve as "barely turned" at the Call Respawn check. Second, the ranges 28 to 32 and 5 to 7 are only measured over the first life. I reset the min and max to their sentinel values of 99 and 0 and run track until the next death and then through the respawn. That window runs from respawn end past x 5 to death at the spike at 10 and through the respawn. It mirrors the first window, which ran from load past x 5 to death and through the respawn, so the same full swing should appear. I then repeat both range assertions.

The gun test ends by asserting that the gun is inactive after the respawn, with a comment saying it stays so until the player is in range again. That comment promises a second firing, so I test it. The gun must turn active within the same two seconds it had at load. One step later exactly one laser is outside and two are inside. That is still three in all, so the shot came from the existing buffer rather than a fresh instance. The new laser must be active and, five steps later, at a lower x. I reuse the existing local x for the starting position instead of declaring another float.

The zipline course has no way to die, so there is nothing to respawn from. I add a spike at 24 on the floor past the end of the ride at 16. He lands there running and then runs into it. The ride checks become Ride. The climb above y 1 within three seconds, the twenty frames that follow the line 3.5 minus 2 times the clamped fraction from 8 to 16 minus 0.5, the drop off past 16 and the landing in Running all move into it unchanged. Ride is called once, then Respawned, then again. The spike sits well past the line's collider, which spans x 8 to 16, so it cannot interfere with the ride.

The key test moves its drag sequence into Unlock: wait for x above 2, press over the key, move over the locked block, expect the key gone within 0.2 seconds and the block in Locked Block_Unlock, then release the mouse. After the existing restored-state checks, Unlock runs again. This catches a Key or locked block that reactivates and animates back to idle but no longer reacts to a drop. The comment about releasing the mouse said it prevents dragging after the respawn. Now the release happens on every call, so I reword it to say it stops dragging afterwards.

The invisible block test also has no death. I give it a spike at 16, four units past the block at 12, and keep the LevelManager that Course returns so Respawned can use it. After the respawn, at x 1 again, one step must show the block fully opaque, exactly as at load. Passing x 11 must clear it again. The existing pattern of one Host.Step and then checking alpha >= 1 is what I copy, so I am not inventing a fade timing.

I leave the cannon, pole and switch-around tests alone. The cannon and pole tests end with the player fired or falling in mid-course, with no death in their courses. Adding one would mean guessing where the fired player lands. The switch-around test already checks that the start checkpoint shows Switch Around again.

The header comment describes what the courses do. I extend it by one sentence saying that being back in place is not enough and that the player meets the contraption again after the respawn. Otherwise a later reader would not know why the tests keep running after their restored-state assertions.

Edge cases to keep in mind: the second encounters use the same time limits as the first because the respawn point is the same start checkpoint at x 1. The alternator range reset uses the sentinels 99 and 0 as in the original declaration, so the first sample replaces them. No existing assertion is removed or loosened. The moved ones keep their values and comments, and each second pass adds checks on top.

@@ -2,7 +2,9 @@
  * Builds short courses on Stage5, each with a floor, a start checkpoint and one or more
  * contraptions, lets the player run into them and checks what they do and how a death and respawn
  * put them back. Objects tagged "Respawning Item" are the ones expected back in their stored state
- * afterwards, and Respawned waits for a death and then its end. The laser test registers its
+ * afterwards, and Respawned waits for a death and then its end. Being back in place is not enough:
+ * where a course allows it the player meets the contraption again after the respawn, and it has
+ * to act as it did the first time. The laser test registers its
  * assets with the host before the course is built so they can be loaded while building it.
  */
 using System;
@@ -63,20 +65,27 @@
 				Stage1.Spike(stage, 15);
 			});
 			Animator cameraAnimator = Camera.main.GetComponent<Animator>();
-			Assert.True(RunUntil(() => P.transform.position.x > 13.5f, 5));
-			// Only the first three are checked as gone after being touched.
-			Assert.All(items.Take(3), i => Assert.False(i.activeSelf));
-			// Speed Up takes the speed from 7 to 10 and Low Gravity turns its particles on at 10
-			// per second; both return to 7 and 0 after the respawn.
-			Assert.Equal(10, P.speed);
-			Assert.Equal(10, P.gravParticles.emissionRate);
-			Assert.True(cameraAnimator.GetCurrentAnimatorStateInfo(0).IsName("Camera_Light_On"));
-			// Zoomer hands its zoomSize of 3 to the tracking camera, which shrinks below the size
-			// of 5 restored after the respawn.
-			Assert.Equal(3, TrackingCamera.instance.zoomSize);
-			Assert.True(Camera.main.orthographicSize < 5);
-			// Slow Mo sets the target game speed to 0.1, and the respawn brings it back to 1.
-			Assert.Equal(0.1f, LevelManager.targetGameSpeed);
+			// Runs the player through the pickups to just past Slow Mo and checks what they did;
+			// it runs again after the respawn, since restored pickups have to act again.
+			void MeetPickups()
+			{
+				Assert.True(RunUntil(() => P.transform.position.x > 13.5f, 5));
+				// Only the first three are checked as gone after being touched.
+				Assert.All(items.Take(3), i => Assert.False(i.activeSelf));
+				// Speed Up takes the speed from 7 to 10 and Low Gravity turns its particles on at 10
+				// per second; both return to 7 and 0 after the respawn.
+				Assert.Equal(10, P.speed);
+				Assert.Equal(10, P.gravParticles.emissionRate);
+				Assert.True(cameraAnimator.GetCurrentAnimatorStateInfo(0).IsName("Camera_Light_On"));
+				// Zoomer hands its zoomSize of 3 to the tracking camera, which shrinks below the size
+				// of 5 restored after the respawn.
+				Assert.Equal(3, TrackingCamera.instance.zoomSize);
+				Assert.True(Camera.main.orthographicSize < 5);
+				// Slow Mo sets the target game speed to 0.1, and the respawn brings it back to 1.
+				Assert.Equal(0.1f, LevelManager.targetGameSpeed);
+			}
+
+			MeetPickups();
 
 			Assert.True(Respawned(lm));
 			Assert.All(items, i => Assert.True(i.activeSelf));
@@ -85,6 +94,8 @@
 			Assert.True(cameraAnimator.GetCurrentAnimatorStateInfo(0).IsName("Camera_Light_Off"));
 			Assert.Equal(5, Camera.main.orthographicSize);
 			Assert.Equal(1, LevelManager.targetGameSpeed);
+			// From the start checkpoint he meets the restored pickups again, with the same effects.
+			MeetPickups();
 		}
 
 		[Fact]
@@ -128,6 +139,11 @@
 			Vector3 start = block.transform.position;
 			// It has dropped more than a unit within three seconds of the start, once the player
 			// is on it.
+			Assert.True(RunUntil(() => block.transform.position.y < start.y - 1, 3));
+			Assert.True(Respawned(lm));
+			Assert.Equal(start, block.transform.position);
+			// Put back, it has to fall again once the player lands on it a second time, and the
+			// next death puts it back once more.
 			Assert.True(RunUntil(() => block.transform.position.y < start.y - 1, 3));
 			Assert.True(Respawned(lm));
 			Assert.Equal(start, block.transform.position);
@@ -178,11 +194,23 @@
 			Assert.True(maxY - minY > 1.5f && minY >= 5 && maxY <= 7);
 
 			// A death puts them back where they were when the start checkpoint stored them
-			Vector3 storedSaw = saw.transform.position;
+			Vector3 storedSaw = saw.transform.position, storedLift = lift.transform.position;
+			float storedAngle = quadrant.transform.localEulerAngles.z;
 			Assert.True(RunUntil(() => lm.playerDead, 3));
 			Assert.True(RunUntil(() => !lm.playerDead, 4));
-			// Within 0.1 of the stored place after the respawn.
+			// Within 0.1 of the stored place after the respawn, for the lift as for the saw, and
+			// the quadrant within 3 degrees of its stored angle, measured through 0 so that 1 and
+			// 359 count as 2 apart.
 			Assert.Equal(storedSaw.x, saw.transform.position.x, 1);
+			Assert.Equal(storedLift.y, lift.transform.position.y, 1);
+			Assert.InRange(Mathf.DeltaAngle(storedAngle, quadrant.transform.localEulerAngles.z), -3, 3);
+
+			// Reset, they cover their whole distances again over the next life and its respawn.
+			minX = 99; maxX = 0; minY = 99; maxY = 0;
+			Assert.True(RunUntil(track, 3));
+			Assert.True(RunUntil(() => !track(), 4));
+			Assert.Equal((28, 32), (minX, maxX));
+			Assert.True(maxY - minY > 1.5f && minY >= 5 && maxY <= 7);
 		}
 	
 		[Fact]
@@ -228,6 +256,17 @@
 			Assert.True(RunUntil(() => !lm.playerDead, 4));
 			// The respawn leaves the gun inactive until the player is in range again.
 			Assert.False(gun.active);
+			// In range again it fires again, taking a laser back out of the same pool rather than
+			// making a new one: still three in all, one out and two inside, and the shot flies
+			// toward the player as before.
+			Assert.True(RunUntil(() => gun.active, 2));
+			Host.Step();
+			GameObject second = ObjectPool.instance.GetOutsideObjects("Laser").Single();
+			Assert.Equal(2, ObjectPool.instance.GetInsideObjects("Laser").Length);
+			Assert.True(second.activeSelf);
+			x = second.transform.position.x;
+			Host.Step(5);
+			Assert.True(second.transform.position.x < x);
 		}
 
 		// A cannon on the course at x = 6 with the given speed; the player runs into it, and its angles over 150 frames are measured
@@ -333,21 +372,32 @@
 				// endPoint (8, -2) lies from the line's start; with the rig at y 3.5 the ride
 				// drops 2 units over 8.
 				line.endPoint = new Vector2(8, -2);
-			});
-			Assert.True(RunUntil(() => P.transform.position.y > 1, 3));
-			for (int i = 0; i < 20; i++)
-			{
-				Host.Step();
-				float x = P.transform.position.x;
-				// Expected y is 3.5 minus 2 times the fraction of the way from x 8 to 16, minus
-				// 0.5; at x 12 that gives 3.5 - 1 - 0.5 = 2.
-				Assert.Equal(3.5f - 2 * Mathf.Clamp01((x - 8) / 8) - 0.5f, P.transform.position.y, 2);
+				// Well past the end of the ride, a spike at 24 kills him so it can be taken again.
+				Stage1.Spike(stage, 24);
+			});
+			// Takes the whole ride from the start checkpoint and checks he lands running; the
+			// ride after the respawn has to follow the same line.
+			void Ride()
+			{
+				Assert.True(RunUntil(() => P.transform.position.y > 1, 3));
+				for (int i = 0; i < 20; i++)
+				{
+					Host.Step();
+					float x = P.transform.position.x;
+					// Expected y is 3.5 minus 2 times the fraction of the way from x 8 to 16, minus
+					// 0.5; at x 12 that gives 3.5 - 1 - 0.5 = 2.
+					Assert.Equal(3.5f - 2 * Mathf.Clamp01((x - 8) / 8) - 0.5f, P.transform.position.y, 2);
+				}
+				Assert.True(RunUntil(() => P.transform.position.x >= 16, 3));
+				Host.Step(2);
+				// Past the end at 16 he drops off falling and lands running.
+				Assert.Equal(Player.State.Falling, P.currentState);
+				Assert.True(RunUntil(() => P.currentState == Player.State.Running, 2));
 			}
-			Assert.True(RunUntil(() => P.transform.position.x >= 16, 3));
-			Host.Step(2);
-			// Past the end at 16 he drops off falling and lands running.
-			Assert.Equal(Player.State.Falling, P.currentState);
-			Assert.True(RunUntil(() => P.currentState == Player.State.Running, 2));
+
+			Ride();
+			Assert.True(Respawned(lm));
+			Ride();
 		}
 
 		[Fact]
@@ -364,16 +414,23 @@
 				Stage1.Box(Stage1.Obj("Key Collider", locked.transform), 1, 1, false);
 				Stage1.Spike(stage, 14);
 			});
-			Assert.True(RunUntil(() => P.transform.position.x > 2, 1));
-			// Pressing over the key and moving the pressed mouse over the locked block drags it
-			// there, which unlocks the block within 0.2 seconds.
-			Host.SetMouse(Camera.main.WorldToScreenPoint(key.transform.position), true);
-			Host.Step();
-			Host.SetMouse(Camera.main.WorldToScreenPoint(locked.transform.position), true);
-			Assert.True(RunUntil(() => !key.activeSelf, 0.2f));
-			Assert.True(locked.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Locked Block_Unlock"));
-			// Releasing the mouse keeps it from dragging anything after the respawn.
-			Host.SetMouse(Vector3.zero, false);
+			// Drags the key onto the locked block once the player is under way; it is done again
+			// after the respawn, since the restored key and block have to work again.
+			void Unlock()
+			{
+				Assert.True(RunUntil(() => P.transform.position.x > 2, 1));
+				// Pressing over the key and moving the pressed mouse over the locked block drags it
+				// there, which unlocks the block within 0.2 seconds.
+				Host.SetMouse(Camera.main.WorldToScreenPoint(key.transform.position), true);
+				Host.Step();
+				Host.SetMouse(Camera.main.WorldToScreenPoint(locked.transform.position), true);
+				Assert.True(RunUntil(() => !key.activeSelf, 0.2f));
+				Assert.True(locked.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Locked Block_Unlock"));
+				// Releasing the mouse keeps it from dragging anything afterwards.
+				Host.SetMouse(Vector3.zero, false);
+			}
+
+			Unlock();
 
 			Assert.True(Respawned(lm));
 			Assert.True(key.activeSelf);
@@ -381,19 +438,32 @@
 			// state.
 			Assert.Equal(new Vector3(5, 3), key.transform.position);
 			Assert.True(locked.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Locked Block_Idle"));
+			Unlock();
 		}
 
 		[Fact]
 		public void AnInvisibleBlockIsSeenFromAfarAndGoesClearWhenThePlayerIsNear()
 		{
 			SpriteRenderer block = null;
-			Course(stage => block = Stage1.Obj("Invisible Block", stage, 12, 1, typeof(SpriteRenderer), typeof(InvisibleBlock)).GetComponent<SpriteRenderer>());
+			LevelManager lm = Course(stage =>
+			{
+				block = Stage1.Obj("Invisible Block", stage, 12, 1, typeof(SpriteRenderer), typeof(InvisibleBlock)).GetComponent<SpriteRenderer>();
+				// A spike at 16, past the block, kills him so it can be seen from the start again.
+				Stage1.Spike(stage, 16);
+			});
 			Host.Step();
 			// Seen from the start the block is fully opaque; once the player passes x 11, next to
 			// it at 12, its alpha is 0.
 			Assert.True(block.color.a >= 1);
 			Assert.True(RunUntil(() => P.transform.position.x > 11, 3));
 			Assert.True(block.color.a <= 0);
+			// Back at the start after the respawn, far from it again, the block is opaque one step
+			// on as at the load, and passing x 11 clears it once more.
+			Assert.True(Respawned(lm));
+			Host.Step();
+			Assert.True(block.color.a >= 1);
+			Assert.True(RunUntil(() => P.transform.position.x > 11, 3));
+			Assert.True(block.color.a <= 0);
 		}
 	}
 }
